A layer whose width or height was never set stores -1, meaning "use the size of the source", and a layer may also be placed in video space rather than scene space. The layer itself explains neither. Any code that wants to know where a layer ends up has to recognise the negative size, fetch the source's size and apply the video scale on its own, and each copy can drift. Let a layer report its final rectangle in scene coordinates, say whether its size comes from the source, and be set back to that state by name. Existing behaviour must stay the same.

The private constructor sets Width and Height to a bare -1 and VideoSpace to false. Nothing in those assignments says what -1 means, yet it isn't a real size. It is a marker that the image or video frame should supply its own dimension. VideoSpace is similar: it changes how X, Y, Width and Height have to be read, but the class only stores it and offers no way to apply it.

The meaning therefore lives with the callers. EngineImpl tests proxy.Width < 0 and proxy.Height < 0, substitutes the bitmap's PixelWidth or PixelHeight, and multiplies by a scale chosen from VideoSpace. It does the height calculation in two forms, one for a blit rectangle and one for an image element. A third consumer, say hit testing or a layout check, would have to rediscover both rules, and forgetting either one gives a plausible but wrong number.

I want the proxy to answer the question, since it owns every input except two: the source's pixel size and the video-to-scene factor. Both belong outside. Loading the bitmap here would tie a plain description to the cache, and storing the factor would duplicate an engine setting. So GetSceneBounds takes them as arguments and returns a Rect from Windows.Foundation, which suits the XAML platform the file already targets. A rectangle is better than four separate methods because position and size must share one scale.

Take a layer with VideoSpace true, X 100, Y 50 and no size set, a 200 by 80 source and a factor of 1.5. Today the proxy can only hand back 100, 50, -1 and -1, and a caller that scales those blindly gets a width of -1.5. GetSceneBounds(1.5, 200, 80) gives 150, 75, 300 and 120. For a scene-space layer at 10, 20 with Width 64 and no Height, over a 128 by 32 source, the same call gives 10, 20, 64 and 32, because the factor is ignored and each dimension falls back separately. I keep that independence deliberately. Deriving the height from the aspect ratio would disagree with how EngineImpl sizes the same layer.

The fallback test stays at "less than zero", not "equal to -1", because that is the comparison EngineImpl makes. UsesSourceWidth and UsesSourceHeight expose it, and GetSceneBounds goes through them so the rule exists once in the class. A width of exactly 0 counts as a chosen size and yields an empty rectangle. The SourceSize constant names the marker, keeps the value -1, and lets a caller assign it to undo an earlier size. The constructor uses it too, so a new proxy starts with the same numbers as now.

The awkward case is a source whose size isn't known yet. Rect rejects a negative width or height, so passing -1 for an unknown source would throw when that dimension is unset. The method's comment therefore asks for 0, which gives a rectangle with a position and no area in that dimension. I prefer that to silently clamping negatives, since a negative source size or factor is a caller's mistake and clamping would hide it.

Nothing else has to change for this to be usable. The existing properties keep their types and accessors, and the string form still prints the raw Width and Height, so an unset size still appears as -1 there. EngineImpl could move over to the new method later, but its blit path truncates X to an int, so whoever does that has to keep the truncation in the engine. I return unrounded coordinates because rounding is a drawing decision.

A test should pin both examples above, plus an explicit size in video space, which must be scaled as well. It should also check that Width 0 doesn't fall back to the source, that any negative value does, and that assigning SourceSize after a real width makes UsesSourceWidth true again. Rect probably stores its values in single precision, so fractional factors should be compared with a small tolerance.

@@ -7,12 +7,19 @@
  */
 using System;
 
+using Windows.Foundation;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Renrebex.Core.Animations
 {
     public class BitmapProxy
     {
+        /// <summary>
+        /// Assigned to Width or Height, means that the image or video frame supplies that
+        /// dimension itself. Any other negative value is read the same way.
+        /// </summary>
+        public const double SourceSize = -1;
+
         public BitmapProxy(Uri imageFilename)
             : this(BitmapProxyType.Image)
         {
@@ -32,8 +39,8 @@
         private BitmapProxy(BitmapProxyType type)
         {            
             Type = type;
-            Width = -1;
-            Height = -1;
+            Width = SourceSize;
+            Height = SourceSize;
             VideoSpace = false;
         }
         public BitmapProxyType Type
@@ -77,6 +84,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while Width is negative, so that the width of the source applies.
+        /// </summary>
+        public bool UsesSourceWidth
+        {
+            get { return Width < 0; }
+        }
+        /// <summary>
+        /// True while Height is negative, so that the height of the source applies.
+        /// </summary>
+        public bool UsesSourceHeight
+        {
+            get { return Height < 0; }
         }
 
         public double Width
@@ -115,6 +137,19 @@
             // The source shown is the Uri for image proxies and the animation name for video
             // frames; the frame index and ZIndex are not shown.
             return string.Format("BitmapProxy src:{0} x:{1} y:{2} w:{3} h:{4})", Type == BitmapProxyType.Image ? FileUri.ToString() : AnimationName, X, Y, Width, Height);
+        }
+
+        /// <summary>
+        /// The rectangle this layer covers in scene coordinates, not rounded. The source size is
+        /// in pixels and replaces only a dimension that is not set; pass 0 while it is unknown,
+        /// because Rect rejects negative sizes. The scale applies only to layers in video space.
+        /// </summary>
+        public Rect GetSceneBounds(double videoToSceneScale, double sourceWidth, double sourceHeight)
+        {
+            double scale = VideoSpace ? videoToSceneScale : 1;
+            double width = UsesSourceWidth ? sourceWidth : Width;
+            double height = UsesSourceHeight ? sourceHeight : Height;
+            return new Rect(X * scale, Y * scale, width * scale, height * scale);
         }
 
         #region equality overrides
